The XML output of CProjectPercentTime is harder to maintain than it should be. Each field is written by its own copy of the same statement, with the field name typed twice. The default field list, described as printing everything, also names four members for which nothing is ever written, and a missing field list is checked in ways that have no effect. Simplify this so that each field's name and value are paired in one place and the default list says what is really written. The XML must stay exactly the same for every field list, including repeated and unknown names.

The method that does the work walks a list of field names, remembers in dictPrinted which ones it has seen, and switches on the name. Each of the five cases then holds a full statement that fetches the response, escapes one name and value through XmlEscapeForSerialization, and writes the result. The only things that differ from case to case are the name and the value, and the name stands there twice: once as the case label and once as a literal argument. If someone adds a field and mistypes the second one, the element carries the wrong name and the compiler says nothing.

The default list has a different problem. Its comment says that a null rgFieldNames means print out everything, and the array behind it holds nine names. Only five of them have a case: m_nPercentLast, ixProjectPercentTime, ixPerson, ixProject and nPercent. The other four, m_fLoaded, rsList, bBeforeFirstItem and dictQueryFields, go round the loop, get marked in dictPrinted and fall through the switch without a write. A reader who trusts the array expects elements that never appear.

Around this sit a few statements that do nothing. Both XmlSerialize methods that take a list test rgFieldNames for null and then assign null to it. In the interface method the real null check follows directly after that. The internal overload also declares an interface variable, sets it to null, assigns this to it and uses it once. None of this affects the result, but a reader has to work that out each time.

I want the switch to do one job, which is to pick a value, and to have a single write after it. Each case sets nValue, and the statement below the switch passes sField and nValue to XmlEscapeForSerialization. Inside a case sField is equal to the label by definition, so the name handed to the escaping call is the same text as the literal it replaces. The label becomes the only place where the name is tied to its value.

The obvious alternative is a small private helper that takes a name and a value, called from every case. It shortens the lines but keeps the name typed twice, which is the part I most want to be rid of. A dictionary from name to value would remove the switch entirely, but it would probably mean boxing the values or choosing a new container type, and it would read all five values even when the caller asks for one. Keeping the switch is the smaller step and stays close to how the code reads today.

A name without a case needs care, because a shared write after the switch would otherwise run for it with whatever nValue last held. The default branch therefore uses continue, which in C# leaves the switch and moves on to the next pass of the enclosing while loop. The name is still marked in dictPrinted first, as it is now. I also turn the test for repeated names into an early continue, so both reasons for skipping a name look alike and the body loses one level of nesting.

Take a list of nPercent, rsList, nPercent on a record whose nPercent is 30. Under the present lines the first entry writes the escaped pair of "nPercent" and 30, rsList matches no case and writes nothing, and the second nPercent is stopped by dictPrinted. Under the new lines the first entry sets nValue to 30 and the shared statement writes the same pair, rsList reaches the default branch and continues, and the repeat continues at the guard. Both ways the wrapper holds one element.

With a null list, the present lines make nine passes and write five elements, in the order m_nPercentLast, ixProjectPercentTime, ixPerson, ixProject, nPercent. The new lines make five passes and write the same five in the same order, since I only drop names from the end of the array that produce nothing. A caller who names m_fLoaded explicitly still gets nothing for it. I do not add cases for the four silent names, because that would change the XML that consumers receive.

One local can carry all five values only if they share a type. I take them to be int: callers already compare nPercent with System.Int32.MinValue, and the rest are ids and a percent. If one were wider or nullable, the assignment to nValue would not compile. If one were narrower, a different overload of XmlEscapeForSerialization might be chosen, so the declarations are worth a glance, though I expect no surprise there.

The summary above the interface method should now say that a null list means every name with a case; its remark on names without one still holds. A test should pin the full output for a null list, for a single name, for a repeated name and for an unknown name placed between two known ones. That last case matters most, because it would catch a stale nValue being written under the wrong name. An empty array is worth including too, since it must give just the opening and closing projectpercenttime tags.

@@ -667,13 +667,7 @@
 		internal void XmlSerialize([Optional]
 		string[] rgFieldNames)
 		{
-			IXmlSerializable xmlSerializable = null;
-
-			if (rgFieldNames == null) {
-				rgFieldNames = null;
-			}
-			xmlSerializable = this;
-			xmlSerializable.XmlSerialize(rgFieldNames);
+			((IXmlSerializable)this).XmlSerialize(rgFieldNames);
 		}
 		void IXmlSerializable.XmlSerialize() {
 			XmlSerialize(null);
@@ -681,7 +675,7 @@
 
 
 		/// <summary>
-		/// A null list means the default set of names; dictPrinted keeps a name listed twice from
+		/// A null list means every name with a case below; dictPrinted keeps a name listed twice from
 		/// being written twice. Names without a case below, such as rsList or dictQueryFields,
 		/// write nothing, and the whole output is wrapped in a projectpercenttime element.
 		/// </summary>
@@ -689,14 +683,11 @@
 			WasabiDictionary<bool> dictPrinted = null;
 			string sField = null;
 			IEnumerator enField = null;
+			int nValue = 0;
 
 			if (rgFieldNames == null) {
-				rgFieldNames = null;
-			}
-			if (rgFieldNames == null) {
-				// null rgFieldNames means: print out everything.
-				string[] listString = { "m_nPercentLast", "ixProjectPercentTime", "ixPerson", "ixProject", "nPercent", "m_fLoaded", "rsList", "bBeforeFirstItem", "dictQueryFields" };
-				rgFieldNames = listString;
+				// null rgFieldNames means: print out every field that has a case below.
+				rgFieldNames = new string[] { "m_nPercentLast", "ixProjectPercentTime", "ixPerson", "ixProject", "nPercent" };
 			}
 			__Global.__Current.Response.Write("<projectpercenttime>");
 			dictPrinted = new WasabiDictionary<bool>();
@@ -704,27 +695,32 @@
 			enField = rgFieldNames.GetEnumerator();
 			while (enField.MoveNext()) {
 				sField = (string) enField.Current;
-				if (!dictPrinted[sField]) {
-					dictPrinted[sField] = true;
-
-					switch (sField) {
-						case "m_nPercentLast":
-							__Global.__Current.Response.Write(__Global.__Current.XmlEscapeForSerialization("m_nPercentLast", m_nPercentLast));
-							break;
-						case "ixProjectPercentTime":
-							__Global.__Current.Response.Write(__Global.__Current.XmlEscapeForSerialization("ixProjectPercentTime", ixProjectPercentTime));
-							break;
-						case "ixPerson":
-							__Global.__Current.Response.Write(__Global.__Current.XmlEscapeForSerialization("ixPerson", ixPerson));
-							break;
-						case "ixProject":
-							__Global.__Current.Response.Write(__Global.__Current.XmlEscapeForSerialization("ixProject", ixProject));
-							break;
-						case "nPercent":
-							__Global.__Current.Response.Write(__Global.__Current.XmlEscapeForSerialization("nPercent", nPercent));
-							break;
-					}
-				}
+				if (dictPrinted[sField]) {
+					continue;
+				}
+				dictPrinted[sField] = true;
+
+				// Each case only picks the value; a name without a case skips the write below.
+				switch (sField) {
+					case "m_nPercentLast":
+						nValue = m_nPercentLast;
+						break;
+					case "ixProjectPercentTime":
+						nValue = ixProjectPercentTime;
+						break;
+					case "ixPerson":
+						nValue = ixPerson;
+						break;
+					case "ixProject":
+						nValue = ixProject;
+						break;
+					case "nPercent":
+						nValue = nPercent;
+						break;
+					default:
+						continue;
+				}
+				__Global.__Current.Response.Write(__Global.__Current.XmlEscapeForSerialization(sField, nValue));
 			}
 			__Global.__Current.Response.Write("</projectpercenttime>");
 
